A backup timer of a day or more cannot be shown as a time of day, so the control shows 23:59:59 instead. Saving then writes that shorter time into the profile, even when the operator only changed the port, and the configured timer is lost without a word.

Saving should leave such a timer as it was loaded unless the operator picks another time. The hosting page should be able to tell that the shown time is only a stand-in, to read which value a save would write, and to ask for the shown time to be saved as it is today.

The timer is stored in seconds, but the control shows it as a time of day. convertSecondsToDate has to build a DateTime with an hour below 24, so it lowers anything of a day or more to 86399 seconds, which is 23:59:59. For display alone that is reasonable, since the alternative is an exception from the DateTime constructor.

The trouble is on the way back. Save takes whatever the control holds, converts it to seconds and assigns it to BackupProfile.BackupTimer. It has no notion that 23:59:59 may be a substitute for something longer, so the lowered value replaces the real one, and nothing tells the page or the operator.

Take a stored timer of 90000 seconds, which is 25 hours. Today Init shows 23:59:59, and a Save with the timer untouched writes 86399, so the profile loses an hour and one second because somebody edited the port. With the change Init also remembers 90000, Save finds the control still at 86399 with a longer loaded value behind it, and 90000 goes back into the profile.

Now take the same profile with the operator choosing 01:02:05. The control gives 3725, which is not the limit, so 3725 is written both today and after the change. A stored 3725 that nobody touches also behaves as before, because the loaded value is not above the limit and the shown seconds are used.

Removing the limit would mean a control that can show days, and that is a different control and a bigger job. Refusing to save a long timer would block edits to the device id, IP and port for a value the operator never touched. Remembering the loaded seconds is small, and it fixes the loss at the point where it happens.

I could do without a field and let Save look at the timer already in BackupProfile. But that property has a public setter, so the profile may be another object by the time Save runs, and the question is really what the control was filled from. A private loadedTimer, set in Init just before the control is filled, answers that directly. It starts at zero, so if Init was never called the shown value is saved, as today.

The remembered value must not go stale. Suppose 90000 is loaded, the operator saves 01:00:00, then chooses 23:59:59 and saves again. If loadedTimer still held 90000, the second Save would bring back a timer that was deliberately replaced. So Save stores the value it is about to write in loadedTimer first and then assigns it to the profile; after the first save it is 3600, and the second writes 86399.

One ambiguity remains: with a long timer loaded, an operator who truly wants 23:59:59 looks the same as one who did nothing. I prefer to keep the stored value by default, because the silent loss is the worse mistake, and to give the page a KeepLongTimer switch for the other case. It is on from the start through a field initializer, so both constructors get it, and turning it off gives exactly the present saving behaviour.

TimerValue keeps its meaning, the seconds shown in the control. Callers probably use it to check or compare what the operator sees, so making it return 90000 while the control says 23:59:59 would surprise them. Instead I add IsTimerLimited, which says that the shown time stands in for a longer one, and TimerToSave, which gives the value Save will write. Save uses TimerToSave itself, so the two cannot drift apart. A page that validates before saving may want to move to it, which still has to be checked.

The limit is now needed both in the conversion and in the comparison, so it moves out of convertSecondsToDate into a class constant, longestShownTimer. The condition becomes greater than 86399 instead of at least 86400, which is the same for whole seconds, so every input shows the same time as before. The comparison also relies on the control handing back the seconds it was given; it probably does, since reading the timer already depends on that, but it is worth confirming. The opening comment should also mention the exception for long timers.

A test should pin both sides of the boundary: 86399 loads and saves as 86399 with IsTimerLimited false, while 86400 shows the same time, reports true and saves as 86400. It should also cover 90000 with an untouched timer, 90000 changed to 3725, and 90000 with KeepLongTimer off, which must write 86399. The last case is the double save, an hour first and then 23:59:59, which must end at 86399 and not return to 90000.

@@ -1,7 +1,8 @@
 /*
  * Loads a backup radio transport module into controls for the timer, device id, IP and port, and
  * Save writes the values back. The timer, stored in seconds, is shown as a time of day on date
- * 1/1/1 and converted back when read.
+ * 1/1/1 and converted back when read. A stored timer of a day or more is shown as 23:59:59; Save
+ * keeps its stored value while that time is still shown, unless KeepLongTimer is switched off.
  */
 using System;
 using System.Windows;
@@ -20,6 +21,14 @@
     /// </summary>
     public partial class TransportProfileRedundantChannelSettings
     {
+        // The longest timer that a time of day can show: 86399 seconds, which is 23:59:59.
+        private const uint longestShownTimer = 24 * 3600 - 1;
+
+        // The timer in seconds as last loaded by Init or written by Save. It can be longer than
+        // the time shown in the control.
+        private uint loadedTimer;
+        private bool keepLongTimer = true;
+
         public TransportProfileRedundantChannelSettings()
         {
             InitializeComponent();
@@ -33,6 +42,16 @@
 
         #region Properties
         public SwiftElRadioBkpTransportSettingsModule BackupProfile { get; set; }
+
+        /// <summary>
+        /// When true, which is the default, Save keeps a loaded timer of a day or more as long as
+        /// the control still shows 23:59:59 for it. When false, Save always writes the shown time.
+        /// </summary>
+        public bool KeepLongTimer
+        {
+            get { return keepLongTimer; }
+            set { keepLongTimer = value; }
+        }
         #endregion
 
         public void Init(SwiftElRadioBkpTransportSettingsModule backupProfile)
@@ -40,7 +59,8 @@
             BackupProfile = backupProfile;
             // The controls are filled only here, not in the constructors, so Init must be called
             // before the controls show the profile.
-            timerValueControl.ValueDateTime = convertSecondsToDate(BackupProfile.BackupTimer);
+            loadedTimer = BackupProfile.BackupTimer;
+            timerValueControl.ValueDateTime = convertSecondsToDate(loadedTimer);
             deviceIdControl.ValueInt = BackupProfile.BackupDeviceId;
             backupIP.IpText = BackupProfile.BackupIp;
             portIntControl.ValueInt = BackupProfile.BackupPort;
@@ -54,11 +74,31 @@
             get { return convertDateToSeconds(timerValueControl.ValueDateTime); }
         }
 
+        /// <summary>
+        /// True while the control shows 23:59:59 in place of a longer loaded timer.
+        /// </summary>
+        public bool IsTimerLimited
+        {
+            get { return loadedTimer > longestShownTimer && TimerValue == longestShownTimer; }
+        }
+
+        /// <summary>
+        /// The seconds that Save writes to BackupProfile. They differ from TimerValue only when a
+        /// longer loaded timer is kept.
+        /// </summary>
+        public uint TimerToSave
+        {
+            get { return KeepLongTimer && IsTimerLimited ? loadedTimer : TimerValue; }
+        }
+
         public void Save()
         {
             if (BackupProfile != null)
             {
-                BackupProfile.BackupTimer = convertDateToSeconds(timerValueControl.ValueDateTime);
+                // Remember the written value, so that a long timer which has been replaced does
+                // not come back when 23:59:59 is chosen and saved later.
+                loadedTimer = TimerToSave;
+                BackupProfile.BackupTimer = loadedTimer;
                 BackupProfile.BackupDeviceId = (uint)deviceIdControl.ValueInt;
                 BackupProfile.BackupIp = backupIP.IpText;
                 BackupProfile.BackupPort = (ushort)portIntControl.ValueInt;
@@ -67,13 +107,11 @@
 
         private static DateTime convertSecondsToDate(uint seconds)
         {
-            const uint dayInSeconds = 24 * 3600;
-
             // A DateTime hour must be below 24, so any value of a day or more becomes 86399, which
             // is 23:59:59.
-            if (seconds >= dayInSeconds)
+            if (seconds > longestShownTimer)
             {
-                seconds = dayInSeconds - 1;
+                seconds = longestShownTimer;
             }
 
             // Example: 3725 gives 1 hour, 125 seconds left, 2 minutes, 5 seconds, so 01:02:05.
